A siren and light action always claims to be valid, even when nobody has chosen a device or a profile for it. Such an action can do nothing, yet the rule looks finished. Its description is no better: with no device chosen it logs a failed device lookup, and with no profile it reads like a working action with a gap in the text.

An action lacking a device or a profile should report itself as not valid, let the UI find out which of the two is missing, and show the existing error text without a warning. Complete actions should behave as they do today.

IsValid on this action is a hard-coded true. Whatever the constructor receives, and whatever is assigned to DeviceId or ProfileName later, the answer never changes. The constructor gives both a default of null, so the type itself allows an action that names neither a device nor a profile, and nothing in the model tells such an action from a finished one.

This is an ordinary state. The wizard starts a new action with only the server id, so every siren and light action passes through it. The converter to the DTO also turns an unset device into a plain number with GetValueOrDefault, so an action without a device goes out as device 0. That makes a false claim of validity worse than a cosmetic fault, because after saving and loading the action probably carries 0 where it used to carry null.

Description has a related weakness. It builds a DeviceId from whatever the property holds, null included, and asks the cache. When nothing comes back, it logs "Failed to get device by ID." and returns SirenAndLight_Error_Message. For a device that has disappeared, that is right. For an action where nobody has picked a device yet, there was no device to fail on, and the warning misleads whoever reads the log.

The missing profile is the opposite case. If the device is found, the text is formatted with ProfileName as it stands, so a null or blank name leaves a gap in an otherwise normal sentence. An action that cannot switch anything then reads as though it could.

So the need is one definition of what a complete action is, with validity and description both resting on it. Two settings are required: the device and the profile. ActivateProfile and UseTriggerDuration are plain booleans for which either value is meaningful, so neither can be missing. I express the answer as a small flags enum, SirenAndLightSettings, and a read-only MissingSettings property. IsValid is then simply the case where MissingSettings is None.

A bare boolean would fix IsValid, but a dialog that wants to mark the right field would have to repeat the rules for itself. An enum with one problem at a time would hide the second gap whenever both exist, and both exist at the very start. Flags let a caller see Device and Profile together. I add no message texts, since those belong in the localised resources and the existing error text already serves the description.

I deliberately keep the device cache out of IsValid. A device can be absent from the cache because it was deleted, but probably also because the cache is not filled yet, and validity that flips with loading order would be hard to reason about. MissingSettings therefore looks only at what the action holds. A chosen device that cannot be found remains a matter for Description, which keeps its warning and error text for that case.

For the device I test DeviceId.GetValueOrDefault() against 0 instead of checking HasValue. With HasValue alone, an action saved without a device and loaded again as 0 would suddenly count as complete. This assumes that no real device has id 0. The converter already uses that number for an unset device, so the two could not be told apart after saving anyway, but the numbering on the server still deserves a check. For the profile I use string.IsNullOrWhiteSpace, because a name of only spaces shows the user nothing.

Take an action made with just a server id. Today IsValid is true, and reading Description asks the cache for a null device, most likely finds nothing, logs the warning and returns the error text. With the new rule MissingSettings is Device combined with Profile, IsValid is false, and Description returns the same error text without touching the cache or the log.

Now take device 7 with an empty profile name and ActivateProfile true, where the cache knows device 7. Today IsValid is true and the description is formatted from the On word, an empty string and the device name. Afterwards MissingSettings is Profile, IsValid is false and the error text is shown. With the profile name "Evacuate" instead, both versions give true and format the same three values through the same resource. If device 7 is then gone from the cache, both log the warning and return the error text, and IsValid remains true.

In Description I put the completeness check first and the failed lookup second, so the formatted text becomes the last statement. The format string, the culture, the argument order and the warning text are untouched. One consequence is that an action with a blank profile whose device is also gone no longer logs the warning; I accept that, because the action is already known to be unfinished. The wording of the error resource should be checked once to make sure it also reads sensibly for a missing profile.

Two things outside the model need checking. MissingSettings and IsValid are computed on read, and assigning DeviceId or ProfileName probably announces only that one property, so a screen bound directly to IsValid may need to refresh it. Rules already saved with an unfinished action will also load as not valid. That is the purpose, but whoever consumes IsValid should let the user open and repair such a rule and not merely refuse it.

Tests should pin down MissingSettings for null, 0 and a positive device id, each with a null, blank and real profile name, and IsValid alongside. They should also show that either boolean flag leaves the result alone, that an incomplete action's Description never queries the cache, and that a complete action with an unknown device still yields the error text while staying valid. A last case assigns the device and profile after construction and expects IsValid to turn true, since the dialog fills the action in that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Telvonex.ClientCommunication.Prism;
@@ -11,6 +12,29 @@
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
     /// <summary>
+    /// The settings that a siren and light action cannot do without. The on/off and trigger
+    /// duration flags are not among them, as either value is a proper choice.
+    /// </summary>
+    [Flags]
+    public enum SirenAndLightSettings
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device that has the siren and light.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The profile to turn on or off.
+        /// </summary>
+        Profile = 2
+    }
+
+    /// <summary>
     /// Rule action that turns a siren and light profile on or off on a device.
     /// </summary>
     public class SirenAndLightActionModel : ActionModel
@@ -19,7 +43,8 @@
 
         /// <summary>
         /// All state comes through this constructor, which Clone and Copy reuse. The device cache
-        /// is resolved here and must be registered.
+        /// is resolved here and must be registered. An action made without a device or a profile is
+        /// not valid until both are set.
         /// </summary>
         public SirenAndLightActionModel(int? id, int? version, ServerId serverId, int? deviceId = null, string profileName = null, bool activateProfile = false, bool useTriggerDuration = false)
             : base(id, version, serverId, ActionType.SirenAndLight)
@@ -32,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the device id.
+        /// Gets or sets the device id. Null means that no device is chosen, and so does 0, which an
+        /// unset device becomes when the action is converted for the server.
         /// </summary>
         /// <value>The device id.</value>
         public int? DeviceId
@@ -42,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the profile.
+        /// Gets or sets the name of the profile. A blank name means that no profile is chosen.
         /// </summary>
         /// <value>The name of the profile.</value>
         public string ProfileName
@@ -79,28 +105,53 @@
         {
             get
             {
-                // The device is looked up on every read. When it is not in the cache, a warning is
-                // logged and the error text is returned.
+                // An unfinished action is no failed lookup, so it gets the error text without a
+                // warning.
+                if (MissingSettings != SirenAndLightSettings.None)
+                    return Resources.SirenAndLight_Error_Message;
+
+                // The device of a complete action is looked up on every read. When it is not in the
+                // cache, a warning is logged and the error text is returned.
                 var device = this.deviceCacheService.FindById(new DeviceId(DeviceId, ServerId));
+                if (device == null)
+                {
+                    Log.Warn("Failed to get device by ID.");
+                    return Resources.SirenAndLight_Error_Message;
+                }
 
                 // ActivateProfile picks the On or Off word. UseTriggerDuration does not appear in
                 // the text.
-                if (device != null)
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Regex.Unescape(Client.Properties.Resources.SirenAndLightAction_Description),
-                        ActivateProfile ? global::Client.Properties.Resources.On : global::Client.Properties.Resources.Off, ProfileName, device.Name);
-                Log.Warn("Failed to get device by ID.");
-                return Resources.SirenAndLight_Error_Message;
+                return string.Format(CultureInfo.CurrentCulture,
+                    Regex.Unescape(Client.Properties.Resources.SirenAndLightAction_Description),
+                    ActivateProfile ? global::Client.Properties.Resources.On : global::Client.Properties.Resources.Off, ProfileName, device.Name);
             }
         }
 
         /// <summary>
-        /// Gets the valid.
+        /// Gets the required settings that are not made yet. Only the action itself is examined: a
+        /// chosen device that is not in the cache does not count as missing.
         /// </summary>
-        /// <value>The valid.</value>
+        /// <value>The missing settings, or None when the action is complete.</value>
+        public SirenAndLightSettings MissingSettings
+        {
+            get
+            {
+                var missing = SirenAndLightSettings.None;
+                if (DeviceId.GetValueOrDefault() == 0)
+                    missing |= SirenAndLightSettings.Device;
+                if (string.IsNullOrWhiteSpace(ProfileName))
+                    missing |= SirenAndLightSettings.Profile;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both a device and a profile are chosen.
+        /// </summary>
+        /// <value><c>true</c> if no required setting is missing; otherwise, <c>false</c>.</value>
         public override bool IsValid
         {
-            get { return true; }
+            get { return MissingSettings == SirenAndLightSettings.None; }
         }
 
         /// <summary>
